Several keypad keys misbehave on awkward input. The sign key throws on an empty box because it reads the first character before checking there is one. The point key puts a bare "." into an empty box, turns "-" into "-.", and accepts a point right after pi(). Backspace on a trailing pi() leaves "pi(" behind, and it can leave a lone "-". Every key also ignores the target box's MaxLength, because text set from code is not limited. The keys should never crash and never leave something that is not a number, so the value read back later stays parseable.

The keypad never types into its TextBox through the keyboard. Every key builds a short string and assigns the whole Text property again: btn_Click does `this.txtBoxRef.Text+=txt`, btnbs_Click assigns a Substring, and plusMinus assigns a Replace or an Insert. That design causes most of the rough edges here, because the guards a TextBox applies to typed input do not apply. The handlers themselves check very little beyond whether a target box exists.

The worst case is plusMinus. Its own doc comment admits that the text must be non-empty, because `Substring(0,1)` needs a character. Nothing enforces that. If a button whose Action is 13 is pressed while the box is empty, Substring throws ArgumentOutOfRangeException inside a click handler. No button built in InitializeComponent carries 13, but Action is an ordinary settable property and btn_Click handles case 13, so a host probably sets it on a button of its own. On a device an unhandled exception in a click handler usually takes the form down. An empty box has no number whose sign can change, so the right result is to do nothing. I read Text once into a local, return early when its Length is 0, and the rest of the method only runs on text that has at least one character.

plusMinus has a smaller fault too. It strips the sign with `Replace("-","")`, which removes every minus in the text and not only the leading one. Text the keypad produces holds at most the one leading minus, but a caller can put anything into the box. Toggling the sign should only touch the sign, so I use `Substring(1)` when the first character is '-'. The inner `!= "-"` test in the else branch is always true there, so I reuse that slot for a length check, which I come back to below.

The point key has three malformed results. On an empty box, case 11 appends "." and the box holds just ".". After a lone "-" it gives "-.". After "pi()" it gives "pi().", because IsDots only looks for a '.' and "pi()" has none. None of these parses as a number. For the first two the usual calculator behaviour is to supply the zero, so an empty box becomes "0." and "-" becomes "-0.". The third should simply be refused, the same way a second point already is. Once the switch case holds four branches it reads poorly, so I move the decision into a small private method, PointText. It returns string.Empty when a point already exists or the text ends with pi(), "0." for "" or "-", and "." otherwise. Case 11 then only assigns its result to txt.

Backspace treats "pi()" as four separate characters. With "3pi()" in the box, one press gives "3pi(", which is neither the old value nor a number. Since case 14 appends the token as one unit, backspace should take it off as one unit. I add a private constant PiToken holding "pi()" and use it both in case 14 and in btnbs_Click, so the two cannot drift apart. Backspace removes PiToken.Length characters when the text ends with the token, and one character otherwise.

Backspace can also leave a lone minus: "-5" becomes "-". The sign key refuses to act on an empty box, so a bare "-" can now only come from backspace, and it is not a number either. I clear it, so "-5" becomes "" after one press. I considered leaving the "-" and letting the point key handle it through the "-0." rule. But a box that shows only a sign also breaks whatever later parses the value, and one press clearing it matches what the user means by deleting the last digit. A box that holds exactly "-" still drops to "" through the ordinary one-character path.

The last gap is MaxLength. A TextBox enforces MaxLength only on what the user types. Assigning Text from code is not limited, so a caller that sets MaxLength on the target gets nothing from it when the keypad is used. I add FitsMaxLength(txt). It returns true when the current length plus txt.Length is at or under MaxLength, and true whenever MaxLength is zero or less, which I treat as no limit. The append in btn_Click now also requires this check. plusMinus uses the same helper before it inserts "-". Removing a minus only shortens the text, so that path needs no check.

I also considered truncating: appending "0." when only one character is left would become "0". That again hands the caller a value it did not ask for. Refusing the whole key press is simpler to reason about and matches how the second point is already refused. The check with an empty txt is harmless. When nothing would be appended, skipping the append changes nothing, even if a caller put over-long text into the box by hand.

Here are four worked inputs. With "" in the box and the point key pressed, the present lines give "."; the new lines give "0.". With "3pi()" and backspace, the present lines give "3pi("; the new lines give "3". With "" and a key of Action 13, the present lines throw from Substring; the new lines leave "". With "-5" and backspace, the present lines give "-"; the new lines give "".

Ordinary use must behave exactly as before. Pressing 1 then the point gives "1" then "1.", because "1" is non-empty, is not "-", and does not end with pi(). Pressing 0 and 9 afterwards gives "1.09". The point added after "1." is still refused through IsDots. A default TextBox has a large MaxLength, so FitsMaxLength never blocks ordinary keys. The existing expectations of "1." and "1.09" therefore still hold. The guard on the sender's Text being "-" stays exactly where it was. I only join the new length check to it with &&.

Several comments become false, and I fix them. The class header says btnbs_Click removes the last character, so it now also mentions the whole pi() token, the cleared lone minus and the MaxLength limit. The comment above case 11 gains the zero-prefix and pi() rules with their examples. The comment above the append names both reasons it can be skipped. The plusMinus summary no longer claims the text must be non-empty or that Replace strips every minus. The btn_Click summary, which says case 14 appends "pi()", stays true because PiToken holds exactly that text.

Tests should pin down each case in isolation. The point key on "" should give "0.", on "-" give "-0.", and on "pi()" leave "pi()". Backspace on "3pi()" should give "3", on "-5" give "", and on "" stay "". If a test builds an ImageButton with Action 13, the sign key on "" should leave "" without throwing, and on "-12" and "12" should give "12" and "-12". Setting MaxLength to 2 with "12" in the box, a digit press should leave "12". The test should press the buttons through their click path rather than call the private methods.

One point still has to be checked. I assume the TextBox on the target platform exposes MaxLength with the usual meaning, where a value of zero or less is taken as no limit. The helper is written so that treating zero as unlimited can only make it more permissive, never block a key that works today.

@@ -1,8 +1,10 @@
 /*
  * A numeric keypad panel of image buttons that types into a TextBox held in txtBoxRef. Each button
- * carries an Action number: btn_Click maps it to a digit or decimal point and appends it, while
- * butBack goes to btnbs_Click, which removes the last character. InitializeComponent assigns a new
- * TextBox that is never added to Controls, so a caller sets txtBoxRef to choose where the keys go.
+ * carries an Action number: btn_Click maps it to a digit or decimal point and appends it, unless
+ * the result would be longer than the box's MaxLength, while butBack goes to btnbs_Click, which
+ * removes the last character, or the whole pi() token when the text ends with one, and never
+ * leaves a lone minus sign behind. InitializeComponent assigns a new TextBox that is never added
+ * to Controls, so a caller sets txtBoxRef to choose where the keys go.
  * Every btn_Click plays a sound through coredll.dll, the Windows CE core library.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// when it is not null.
 		/// </summary>
 		public TextBox m_txtBoxRef = null;
+
+		/// <summary>
+		/// The text that case 14 appends. Backspace removes it as one unit.
+		/// </summary>
+		private const string PiToken = "pi()";
 		
 		private ImageButton but0;
 		private ImageButton but9;
@@ -309,12 +316,11 @@
 						break;
 
 					// A second point is refused. For example, with "3.1" in the box, pressing the
-					// point leaves "3.1".
+					// point leaves "3.1". A point typed into an empty box or after a lone "-"
+					// gets a leading zero, so "" becomes "0." and "-" becomes "-0.", and a point
+					// right after pi() is refused because "pi()." is not a number.
 					case 11:
-						if (!IsDots()) 
-						{
-							txt = ".";
-						}
+						txt = this.PointText();
 						break;
 
 					case 13:
@@ -322,13 +328,14 @@
 						break;
 
 					case 14:
-						txt = "pi()";
+						txt = PiToken;
 						break;
 
 				}
 
-				// The append is skipped only when the sender's Text is "-".
-				if(((ImageButton)sender).Text != "-")
+				// The append is skipped when the sender's Text is "-", and when the longer text
+				// would not fit in the box's MaxLength.
+				if(((ImageButton)sender).Text != "-" && this.FitsMaxLength(txt))
 				{
 					this.txtBoxRef.Text+=txt;
 				}
@@ -352,32 +359,88 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns what the point key should append to the current text: nothing when a point is
+		/// already there or the text ends with pi(), "0." when the text is empty or only "-",
+		/// and "." otherwise.
+		/// </summary>
+		private string PointText()
+		{
+			if(this.txtBoxRef == null || IsDots())
+			{
+				return string.Empty;
+			}
+			string current = this.txtBoxRef.Text;
+			if(current.EndsWith(PiToken))
+			{
+				return string.Empty;
+			}
+			if(current.Length == 0 || current == "-")
+			{
+				return "0.";
+			}
+			return ".";
+		}
+
+		/// <summary>
+		/// Returns true when txt can be appended without going past the box's MaxLength. A
+		/// MaxLength of zero or less means no limit.
+		/// </summary>
+		private bool FitsMaxLength(string txt)
+		{
+			if(this.txtBoxRef == null)
+			{
+				return false;
+			}
+			int max = this.txtBoxRef.MaxLength;
+			if(max <= 0)
+			{
+				return true;
+			}
+			return this.txtBoxRef.Text.Length + txt.Length <= max;
+		}
+
 		private void btnbs_Click(object sender, System.EventArgs e)
 		{
 			((ImageButton)sender).Focus();
-			// With empty text there is nothing to remove, so the text is left unchanged.
+			// With empty text there is nothing to remove, so the text is left unchanged. A trailing
+			// pi() goes as a whole, so "3pi()" becomes "3" rather than "3pi(", and a lone "-" left
+			// behind is cleared too, so "-5" becomes "" rather than "-".
 			if(this.txtBoxRef!= null && this.txtBoxRef.Text.Length > 0)
 			{
-				this.txtBoxRef.Text = this.txtBoxRef.Text.Substring(0,this.txtBoxRef.Text.Length-1);
-			}
-		}
-		
-		/// <summary>
-		/// The text must be non-empty, because Substring(0,1) needs one character. For example,
-		/// "-12" becomes "12", since Replace strips every '-', and "12" becomes "-12".
+				string current = this.txtBoxRef.Text;
+				int remove = current.EndsWith(PiToken) ? PiToken.Length : 1;
+				string rest = current.Substring(0,current.Length-remove);
+				if(rest == "-")
+				{
+					rest = string.Empty;
+				}
+				this.txtBoxRef.Text = rest;
+			}
+		}
+		
+		/// <summary>
+		/// An empty box is left alone, since there is no number to change the sign of. Only the
+		/// leading '-' is toggled. For example, "-12" becomes "12" and "12" becomes "-12". The
+		/// minus is not added when the longer text would not fit in the box's MaxLength.
 		/// </summary>
 		private void plusMinus()
 		{
-
-			if(this.txtBoxRef.Text.Substring(0,1)=="-")
-			{
-				this.txtBoxRef.Text = this.txtBoxRef.Text.Replace("-","");
+			string current = this.txtBoxRef.Text;
+			if(current.Length == 0)
+			{
+				return;
+			}
+
+			if(current.Substring(0,1)=="-")
+			{
+				this.txtBoxRef.Text = current.Substring(1);
 			}
 			else
 			{
-				if(this.txtBoxRef.Text.Substring(0,1)!="-")
+				if(this.FitsMaxLength("-"))
 				{
-					this.txtBoxRef.Text = this.txtBoxRef.Text.Insert(0,"-");
+					this.txtBoxRef.Text = current.Insert(0,"-");
 				}
 			}
 
